A turnover-material amortization row stores this period's original value, amortized amount, net value and rate, but it cannot work out any of them from the others. Whoever enters one figure has to repeat the arithmetic and rounding elsewhere, and getting a rate means dividing by an original value that may be zero.

Let a row calculate the remaining two figures when asked, starting from the rate, the amortized amount or the net value. A zero original value should give a rate of zero rather than an error. Plain assignment must keep affecting only the value assigned.

The row today is a pure holder of figures. Its header says that no member derives one value from another, and the comment over the current-period fields says that the class has no formula tying them together. Yet the figures are tied: net value is original value less what earlier periods charged less what this period charges, and the rate is this period's charge as a percentage of original value.

Because the row does not know this, each caller must. The amortization screen already spells out the arithmetic itself, rounding the charge to two places for both the amount and the net value, and separately turning an entered net value back into a rate. Any import or batch calculation would have to copy those expressions and keep them in step, which is how two places come to differ by a cent.

The reverse direction also has a trap. Getting a rate divides by ThisOriValue, which starts at 0 in this class, and decimal division by zero throws DivideByZeroException. A material carried at no value is a plausible row, so the guard belongs next to the formula, where every caller gets it.

I considered putting the calculation into the setters, so that assigning Reate would immediately refresh the amount and the net value. That is the wrong place. The list code fills rows one assignment at a time, and the screen assigns amount and net value itself, so linked setters would produce intermediate results dependent on assignment order and could overwrite a figure that was just loaded. Explicit methods leave every existing assignment with exactly its present effect.

Three entry points follow from the three figures a person can supply: CalcByReate, CalcByAmortizeValue and CalcByNetValue. Each treats its own figure as the input, leaves it alone, and sets the other two. I prefer three names to one method with a mode argument, because the call then says which figure is authoritative. The spelling Reate stays as the property has it, so the method and the property read together.

Take a row with ThisOriValue 1000, TotalAmortizeValue 400 and Reate 10. Today, setting the rate leaves ThisAmortizeValue and ThisNetValue at whatever they held. With CalcByReate the charge becomes 10 / 100 * 1000, which is 100, and the net value becomes 1000 - 400 - 100, which is 500. If the user instead enters a net value of 450, CalcByNetValue gives a charge of 150 and a rate of 15.

Rounding deserves care. I keep Math.Round with two digits and the same order of operations as the screen, so a later switch of the screen to these methods should not move any figure. That means midpoint values go to the even digit: a rate of 2.5 on an original value of 1 gives 0.025, which rounds to 0.02. Choosing a different midpoint rule here would be a change in accounting results, and nobody has asked for that.

The rate is rounded as well, so the reverse calculations must not pass through it. With an original value of 3000, no earlier amortization and a net value of 2900, the charge is 100 and the rate rounds to 3.33. Recomputing the charge from 3.33 would give 99.90 and a net value of 2900.10, altering the number the user typed. CalcByNetValue therefore takes the charge by subtraction and only then expresses it as a rate. CalcByAmortizeValue likewise keeps the entered amount exact.

For a zero original value, the private helper GetReateOf returns 0. No percentage of zero can describe a non-zero charge, so 0 is simply the neutral answer, and the amount and the net value still satisfy the subtraction. From the rate side there is no division by the original value: any rate on 0 yields a charge of 0.

I do not cap the charge at what is left. With an original value of 1000, 950 already amortized and a rate of 10, the charge is 100 and the net value is -50. Clamping silently would make the stored rate disagree with the amount, and the screen's own formula does not clamp either. A negative net value is a visible sign that the rate is too high, and whether to refuse it is a policy for the caller. The comment on CalcByReate says this outright.

The earlier amortization comes from TotalAmortizeValue rather than from PreOriValue minus PreNetValue computed afresh. The property is what the screen subtracts, and the list fills it when it carries a period forward. It is held in memory only, though, so a row read back from storage needs it populated before any of these methods is useful; whether every loading path does so still has to be checked. I note the dependency in the field's comment, and the methods never write to it.

Within each method I work out all results into locals before assigning anything. Assignments go through the properties, so listeners get the usual notice when a value really changes, and a listener that reacts to the first notice cannot disturb the second result. Running the same method twice in a row assigns equal decimals the second time, so it raises nothing further.

The new members are methods, not properties, and there is no new field. Base-class or grid code probably discovers public properties by name, and an extra calculated property could turn up as an unexpected column. Methods avoid that question, and the serialized shape of the row stays as it is. The comments that deny any formula become false, so they need rewording, and the rate's summary should say that it is a percentage, since 10 and 0.1 are easy to confuse once the class calculates with it.

Tests should pin the 1000/400/10 case and the 450 net value case, then the 3000/2900 case to prove that the typed figure survives the rounded rate. An amount entry of 150 on the first row should give a net value of 450 and a rate of 15. A row with a zero original value should go through all three methods without an exception, with a rate of 0 after the two reverse ones. One more case should assign Reate alone and check that the amount and the net value do not move, since callers depend on that.

@@ -1,7 +1,9 @@
 /*
  * One material's row in a turnover-material amortization, carrying previous-period values, a rate,
- * a quantity and this period's values. It holds data only: no member derives one value from
- * another. ZZMatAmortizeList.Get fills new rows by carrying the latest earlier period forward.
+ * a quantity and this period's values. Setters only store: assigning one value never changes
+ * another. The CalcBy methods, called explicitly, start from the rate, the amortized amount or the
+ * net value of this period and work out the other two.
+ * ZZMatAmortizeList.Get fills new rows by carrying the latest earlier period forward.
  * Setters notify only on a real change.
  */
 using System;
@@ -16,6 +18,8 @@
     public class ZZMatAmortizeItem : BaseInfoBiz<ZZMatAmortizeItem>
     {
         /// <summary>
+        /// Amortization charged before this period. The CalcBy methods take it as given and never
+        /// set it, so it has to be filled before they are called.
         /// Kept in memory only. ZZMatAmortizeList.Get sets it to PreOriValue minus PreNetValue, for
         /// example 1000 − 600 = 400; nothing here recomputes it when either input changes later.
         /// </summary>
@@ -34,7 +38,9 @@
         private decimal _Amount = 0;
         /// <summary>
         /// Get starts ThisOriValue and ThisNetValue at the carried values and leaves
-        /// ThisAmortizeValue at 0; this class has no formula tying the three together.
+        /// ThisAmortizeValue at 0. After a CalcBy method has run, ThisNetValue equals ThisOriValue
+        /// less TotalAmortizeValue less ThisAmortizeValue; assigning one of them alone does not
+        /// keep that true.
         /// </summary>
         private decimal _ThisOriValue = 0;
         private decimal _ThisAmortizeValue = 0;
@@ -93,7 +99,7 @@
         }
 
         /// <summary>
-        /// 摊销率
+        /// 摊销率(百分数，例如 10 表示 10%)，以本期原值为基数
         /// </summary>
         public decimal Reate
         {
@@ -119,7 +125,7 @@
         }
 
         /// <summary>
-        /// 本期摊销额
+        /// 本期摊销额，单独赋值不会联动净值和摊销率，需要时调用 CalcByAmortizeValue
         /// </summary>
         public decimal ThisAmortizeValue
         {
@@ -128,7 +134,7 @@
         }
 
         /// <summary>
-        /// 本期净值
+        /// 本期净值，单独赋值不会联动摊销额和摊销率，需要时调用 CalcByNetValue
         /// </summary>
         public decimal ThisNetValue
         {
@@ -145,6 +151,73 @@
             set { if (_TotalAmortizeValue != value) { _TotalAmortizeValue = value; PropertyHasChanged("TotalAmortizeValue"); } }
         }
 
+        /// <summary>
+        /// 按摊销率计算本期摊销额和本期净值
+        /// </summary>
+        /// <remarks>
+        /// The charge is not capped at what is left, so a rate that is too high shows up as a
+        /// negative ThisNetValue instead of being cut down silently.
+        /// </remarks>
+        public void CalcByReate()
+        {
+            decimal amortizeValue = Math.Round(_Reate / 100 * _ThisOriValue, 2);
+            decimal netValue = GetValueBeforeAmortize() - amortizeValue;
+
+            ThisAmortizeValue = amortizeValue;
+            ThisNetValue = netValue;
+        }
+
+        /// <summary>
+        /// 按本期摊销额计算本期净值和摊销率
+        /// </summary>
+        /// <remarks>
+        /// The entered amount is kept exactly; only the rate is rounded.
+        /// </remarks>
+        public void CalcByAmortizeValue()
+        {
+            decimal netValue = GetValueBeforeAmortize() - _ThisAmortizeValue;
+            decimal reate = GetReateOf(_ThisAmortizeValue);
+
+            ThisNetValue = netValue;
+            Reate = reate;
+        }
+
+        /// <summary>
+        /// 按本期净值计算本期摊销额和摊销率
+        /// </summary>
+        /// <remarks>
+        /// The amount comes from a subtraction, not from the rounded rate, so the entered net value
+        /// still agrees with it.
+        /// </remarks>
+        public void CalcByNetValue()
+        {
+            decimal amortizeValue = GetValueBeforeAmortize() - _ThisNetValue;
+            decimal reate = GetReateOf(amortizeValue);
+
+            ThisAmortizeValue = amortizeValue;
+            Reate = reate;
+        }
+
+        /// <summary>
+        /// 本期摊销前的余额(本期原值减以前期间累计摊销额)
+        /// </summary>
+        private decimal GetValueBeforeAmortize()
+        {
+            return _ThisOriValue - _TotalAmortizeValue;
+        }
+
+        /// <summary>
+        /// 摊销额占本期原值的百分数，本期原值为 0 时返回 0
+        /// </summary>
+        private decimal GetReateOf(decimal amortizeValue)
+        {
+            if (_ThisOriValue == 0)
+            {
+                return 0;
+            }
+            return Math.Round(amortizeValue * 100 / _ThisOriValue, 2);
+        }
+
         public string Memo
         {
             get { return _Memo; }
